The date picker has no way to back out. Escape closes it exactly like OK does. Every step the user made stays in place, so a mistaken change to a birthday cannot be undone. In profile mode the steps have already gone straight into the stored birth date. In multiplayer mode the edited date is handed back to the multiplayer screen.

Escape, which is also the Android back key, should instead close the picker with the date it opened with. OK should keep working as it does now. This should hold in both storage modes and from any focused element.

Today the picker has one way out. The OK touch goes through Touch_ClickExitDatePicker. In myTouchJoystick, direction 11 (Escape) goes to the same place. In pointer mode it calls Touch_ClickExitDatePicker. With OK focused it calls ClickExitDatePicker directly. With a date column focused it calls SetButton(1), which only moves focus to OK. A second Escape from there then closes the picker as well. Whichever key the user presses, the close path ends in the routing by dateid and hands over whatever the current date is.

That would be harmless if the edits were held locally until confirmation. In profile mode they are not. Touch_Plus1 and its siblings, and the repeat stepping in MovingDatesNow, write into globals.user_birthDay, user_birthMonth and user_birthYear at globals.user_selected on every single step. By the time Escape is pressed, the stored birthday has already changed, and nothing remembers what it was. In multiplayer mode the multi_* fields are local, but ClickExitDatePicker3 passes them to UpdateBirthdayInput regardless of how the picker was closed.

The fix is to remember the date the picker opened with and put it back when Escape closes it. There are two alternatives the code suggests. One is to stage all edits in local fields for both modes and write the globals only on OK. That would mean reworking every Touch_* method and both MovingDatesNow routines, and it would change when the globals update. That matters because the globals are what the receiving screens read. The other is to skip the notification on cancel and just destroy the object. But ClickExitDatePicker3 also resets globals.dialogue_open and globals.joystickno to what each returning screen expects, so the close path has to run either way. A snapshot and a restore followed by the normal close keeps all of that intact. The returning screen is still notified, just with the original date.

The snapshot belongs in Start. The first reason is that Start has already chosen the storage: multi_on is set when dateid is "multiplayer". The second is that Start has already applied the 1980 default. In the multiplayer branch it writes multi_year, and in the profile branch it writes globals.user_birthYear when the year is below 1920. The multiplayer screen sets dateid and calls SetDate right after instantiating the prefab, so those values are in place before Start runs. I take the snapshot after the storage branches and before the fade-in tweens start. That way the cancelled state is exactly what was first shown, and a restored year is never below 1920 because of the default.

The profile branch of Start renders only for user_selected values 0 to 4. The snapshot follows the same rule. It stores the profile index it read from, and a flag is set only when a snapshot was really taken. The restore writes back to that stored index rather than re-reading user_selected, and does nothing when the flag is false. An out-of-range index therefore never leads to a write that Start itself would not have made.

Restoring also re-renders text1 to text3 from the snapshot, using the existing return_datepicker_* helpers. The fade-out then already shows the original date instead of the edited one. The restore runs before ClickExitDatePicker, so the 0.1 s delay and the fade behave exactly as they do for OK.

There is one timing hazard. UpDownAxisValue is documented as refreshed only while a date column has focus. The repeat stepping is probably run by Update on every frame regardless of movingnow. If a user holds the stick on the day column and presses Escape, the last axis value stays in the field. The repeat stepping would then go on moving the restored day during the fade-out. To prevent that, the cancel clears UpDownAxisValue, UpDownAxisValue2, butup and butdown before restoring. The axis refresh probably sits behind the movingnow guard, so the cleared value then stays zero until the picker is destroyed. OK from a field does not have this problem, because confirm moves focus to OK first and joystickno 1 makes the stepping do nothing.

The pointer-mode Escape needs its own small entry point. Touch_ClickExitDatePicker is also the OK touch action and must keep committing. The new entry copies its mode handling: the movingnow check, SetButton(1) on Android TV, and Activated_Touch otherwise. It then cancels instead of confirming. The joystick paths call the cancel directly, because Update already checks movingnow before it dispatches keys.

With a date column focused, Escape currently only returns focus to OK. I change it to cancel straight away from days, months and years alike. Requiring two presses to discard made sense only when Escape meant "done". As a cancel it should not make the user first move focus. Return on a column still sends focus back to OK, so confirming keeps its two-step flow.

Several comments become false and need updating. The summary of Touch_ClickExitDatePicker says it is the close action for the Escape key. The comment at the top of myTouchJoystick says Escape closes the picker straight away. The OK-branch comment says confirm or Escape closes. The day-branch comment says Escape sends focus back to OK. Each now describes the cancel.

Example: profile 0 opens at 12 Mar 1985. The user steps the day to 15 and presses Escape with OK focused. Today globals.user_birthDay[0] stays 15 and the returning screen is told about 15 Mar 1985. With the change, the day is written back to 12 and the texts show "12", "Mar", "1985" during the fade. The screen's UpdateBirthdayInput then reads 12 Mar 1985. Pressing OK in the same situation still leaves 15 in place.

Second example: the multiplayer screen calls SetDate(5, 6, 1990), and the user raises the year to 1992 before pressing Escape. Today UpdateBirthdayInput receives 5, 6, 1992. After the change it receives 5, 6, 1990. A profile opened with a birth year of 0 comes back from Escape as 1980, which matches what OK without changes gives today.

Nothing changes for OK, touch stepping or joystick navigation, or for the dateid routing. The new fields are private. The new methods do not collide with anything the multiplayer screen or the other screens call. Those screens only set dateid and call SetDate.

A test should open the picker in profile mode, step a day, month and year, and send Escape with OK focused. It should assert that all three globals are back to their opening values and that dialogue_open and joystickno are set as for OK. It should repeat that with a date column focused and the vertical axis held, checking that no further step lands after the restore. The same case in multiplayer mode should check that UpdateBirthdayInput receives the SetDate values. Finally, OK after edits should still keep the edited values.

@@ -103,6 +103,17 @@
 	float UpDownAxisValue2;
 
 	/// <summary>
+	/// The date shown when the picker opened, taken in Start after any 1980 default has been
+	/// written. Escape puts it back before closing. start_user is the profile index it came from
+	/// in the globals storage, and start_saved stays false when Start had no valid profile to read.
+	/// </summary>
+	int start_day = 1;
+	int start_month = 1;
+	int start_year = 1980;
+	int start_user = 0;
+	bool start_saved = false;
+
+	/// <summary>
 	/// Multiplayer-mode date, defaulting to 1 Jan 1980. SetDate overwrites it, and
 	/// ClickExitDatePicker3 passes it back to the multiplayer screen.
 	/// </summary>
@@ -637,6 +648,9 @@
 			sound_ok.Play();
 		}
 
+		// Remember the date as now shown, after any 1980 default above, so Escape can put it back.
+		SaveStartDate();
+
 		// Both tweens run for 0.2 s with the same easing. Only the canvas-group tween has a
 		// completion callback, so SelectInitArea runs once the panel is fully visible.
 		LeanTween.value(black_back.gameObject, black_back.color, new Color(0,0,0,200/255.0f),0.2f).setOnUpdate((Color val) => {
@@ -662,8 +676,9 @@
 	}
 	
 	/// <summary>
-	/// Close action from touch or the Escape key. On Android TV it focuses OK instead of leaving
-	/// joystick mode, so that mode stays intact for the next screen.
+	/// Close action from a touch on OK, keeping the date as edited. Escape does not come here; it
+	/// discards the edits through Escape_CancelDatePicker or CancelDatePicker. On Android TV it
+	/// focuses OK instead of leaving joystick mode, so that mode stays intact for the next screen.
 	/// </summary>
 	public void Touch_ClickExitDatePicker()
 	{
@@ -682,6 +697,92 @@
 		}
 	}
 		
+	/// <summary>
+	/// Takes the snapshot Escape restores. In multiplayer mode it reads the multi_* fields, which
+	/// SetDate has already filled by the time Start runs; otherwise it reads the profile at
+	/// globals.user_selected, but only for the indices 0 to 4 that Start renders.
+	/// </summary>
+	void SaveStartDate()
+	{
+		if(multi_on == 1)
+		{
+			start_day = multi_day;
+			start_month = multi_month;
+			start_year = multi_year;
+			start_saved = true;
+		}
+		else if(globals.user_selected >= 0 && globals.user_selected <= 4)
+		{
+			start_user = globals.user_selected;
+			start_day = globals.user_birthDay[start_user];
+			start_month = globals.user_birthMonth[start_user];
+			start_year = globals.user_birthYear[start_user];
+			start_saved = true;
+		}
+	}
+
+	/// <summary>
+	/// Writes the snapshot back into the storage it came from and re-renders the three texts, so
+	/// the fade-out already shows the original date. Does nothing if no snapshot was taken.
+	/// </summary>
+	void RestoreStartDate()
+	{
+		if(start_saved)
+		{
+			if(multi_on == 1)
+			{
+				multi_day = start_day;
+				multi_month = start_month;
+				multi_year = start_year;
+			}
+			else
+			{
+				globals.user_birthDay[start_user] = start_day;
+				globals.user_birthMonth[start_user] = start_month;
+				globals.user_birthYear[start_user] = start_year;
+			}
+			text1.text = return_datepicker_day(start_day);
+			text2.text = return_datepicker_month(start_month);
+			text3.text = return_datepicker_year(start_year);
+		}
+	}
+
+	/// <summary>
+	/// Escape while in pointer mode. Same mode handling as Touch_ClickExitDatePicker, including
+	/// focusing OK on Android TV, but it closes through CancelDatePicker.
+	/// </summary>
+	void Escape_CancelDatePicker()
+	{
+		if(!movingnow)
+		{
+			if(globals.is_android_tv == 1)
+			{
+				SetButton(1);
+			}
+			else
+			{
+				Activated_Touch();
+			}
+			CancelDatePicker();
+		}
+	}
+
+	/// <summary>
+	/// Discards every step made since the picker opened and then closes it exactly like OK, so the
+	/// returning screen is still notified, with the original date. The held axis and the repeat
+	/// counters are cleared first: the repeat stepping keeps running while the picker fades out,
+	/// and a stick still held when Escape was pressed would otherwise step the restored date.
+	/// </summary>
+	public void CancelDatePicker()
+	{
+		UpDownAxisValue = 0.0f;
+		UpDownAxisValue2 = 0.0f;
+		butup = 0.0f;
+		butdown = 0.0f;
+		RestoreStartDate();
+		ClickExitDatePicker();
+	}
+
 	/// <summary>
 	/// movingnow is set first so Update and the Touch_* methods ignore input through the delay and
 	/// the fade-out. The 0.1 s delay lets the pressed colour and the OK sound show before fading
@@ -1656,12 +1757,13 @@
 	{
 		bool justmovetop = true;
 		// In pointer mode, the first joystick input only switches into joystick mode and does not
-		// navigate. Escape is the exception and closes the picker straight away.
+		// navigate. Escape is the exception and cancels the picker straight away, putting back the
+		// date it opened with.
 		if(globals.GL_INPUT != 0)
 		{
 			if(direction == 11)
 			{
-				Touch_ClickExitDatePicker();
+				Escape_CancelDatePicker();
 				justmovetop = false;
 			}
 			else
@@ -1673,8 +1775,8 @@
 
 		if(justmovetop)
 		{
-			// From OK: up goes to month, left to day and right to year, and confirm or Escape
-			// closes the picker.
+			// From OK: up goes to month, left to day and right to year. Confirm closes the picker
+			// with the edited date, and Escape cancels it and restores the opening date.
 			if(globals.joystickno == 1)
 			{
 				if(direction == 1)
@@ -1698,13 +1800,14 @@
 				}
 				else if(direction == 11)
 				{
-					ClickExitDatePicker();
+					CancelDatePicker();
 				}
 			}
 			else if( globals.joystickno == 2) 
 			{
-				// From day: left returns to OK and right moves to month. Confirm or Escape sends
-				// focus back to OK, so closing from a field takes two presses.
+				// From day: left returns to OK and right moves to month. Confirm sends focus back
+				// to OK, so closing with the edited date takes two presses, while Escape cancels
+				// from here straight away.
 				if(direction == 1)
 				{
 				}
@@ -1725,7 +1828,7 @@
 				}
 				else if(direction == 11)
 				{
-					SetButton(1);
+					CancelDatePicker();
 				}
 			}
 			else if( globals.joystickno == 3) 
@@ -1751,7 +1854,7 @@
 				}
 				else if(direction == 11)
 				{
-					SetButton(1);
+					CancelDatePicker();
 				}
 			}
 			else if( globals.joystickno == 4) 
@@ -1777,7 +1880,7 @@
 				}
 				else if(direction == 11)
 				{
-					SetButton(1);
+					CancelDatePicker();
 				}
 			}
 		}
